A player can't tell before drinking a tea what it will do right away. EarlGrey, EarlRed and Vitality heal by an amount that grows with VitalityStacks, and some teas cure burning, bleeding or starburn, or break silence or entanglement. None of this can be read anywhere. The healing formulas exist only inside the drinking code, so any UI that tried to show them would have to copy them and could drift out of step.

I want a plain-text description of a potion's instant effects, including the exact life it would restore for a given number of VitalityStacks. The description and the real drinking must always agree.

Right now `InstantEffects` is the only place that knows what a potion does at the moment it is drunk. It switches on `kind` and acts on `Player.player` directly. StronkTea removes an Entangled effect. Flames adds a FlameStacks and lifts silence. Vitality adds a stack, heals by `30 + 5 * VitalityStacks` and clears some ailments. EarlGrey heals by `5 + 3 * VitalityStacks`. EarlRed heals by `10 + 4 * VitalityStacks` and clears the same ailments as Vitality. Fiery breaks silence. Nothing can ask a potion what it would do without drinking it.

That is the gap. A tooltip or recipe screen has only the item name and the lasting `effects` list to work with. The lasting effects are data, but the instant effects are code. The healing numbers are also not fixed: they depend on the player's current VitalityStacks. A static line of text in the asset therefore can't describe them correctly.

The cleansing rule has the same problem. The condition `effect.Fiery || effect.kind == StatusEffect.Kind.Bleeding || effect.kind == StatusEffect.Kind.Starburnt` is written twice, once in the Vitality loop and once in the EarlRed loop. A description that promises "cures bleeding" would be a third copy of that knowledge.

So the feature comes in two parts. First, the numbers and the rule move into members that both the drinking code and the description use. Second, a public method returns the description text. I add `LifeRestored(int vitalityStacks)`, which holds the three healing formulas and returns 0 for kinds that don't heal. I add a private static `Cleansed(StatusEffect)` predicate that holds the ailment condition. `InstantEffects` then calls `LifeRestored(Player.player.VitalityStacks)` in all three healing cases and `Cleansed(effect)` in both loops. Its behaviour is exactly what it is now. The existing messages, the order of operations and the `Auxiliary.Invoke` removal during the foreach all stay.

I considered having the description method read `Player.player.VitalityStacks` itself. I decided against it. `InstantEffectsDescription(int vitalityStacks)` takes the stack count as an argument. A tooltip can be built when there is no player yet, and tests can build potions from `SOCollector` without a scene. An explicit parameter lets both work, and it makes the output a pure function of kind and stacks, which is easy to test. The in-game caller just passes `Player.player.VitalityStacks`.

The one subtle point is Vitality's ordering. In `InstantEffects`, `VitalityStacks++` runs before the heal, so a first Vitality at 0 stacks heals `30 + 5 * 1 = 35`, as the existing doc comment says. `LifeRestored` is defined in terms of the stack count at the moment of healing, and the drinking code keeps calling it after the increment. The description takes the count before drinking, which is what a player looking at the tooltip has. So for Vitality it asks for `LifeRestored(vitalityStacks + 1)`, and for EarlGrey and EarlRed it passes `vitalityStacks` unchanged. I say this in the doc comments of both new public members so nobody "simplifies" it away.

Some examples. With 2 stacks, the description for EarlGrey reads "Restores 11 life." and for EarlRed "Restores 18 life. Cures fiery effects, bleeding and starburn.", matching the 11 and 18 that the existing comment gives for drinking. For Vitality at 0 stacks it reads "Restores 35 life and permanently increases life. …", and drinking at 0 stacks really adds 35. At 2 stacks beforehand the preview says 45 (30 + 5 × 3). After drinking, stacks are 3, and `InstantEffects` computes `LifeRestored(3)`, which is also 45.

The other kinds get short fixed sentences: "Frees you from entanglement." for StronkTea, "Permanently increases your power and breaks silence." for Flames, and "Breaks silence." for Fiery. ChatterTea, Frothy, CalmingTea, StronkTea's siblings without instant code, ThickTea and TastyTea fall to the default and return an empty string. Their effects are lasting ones carried in `effects`, and the description deliberately does not restate those. Each sentence describes what the action can do, not what it will do this time. "Breaks silence." is still true when the player isn't silenced; drinking then simply does nothing, as the `Player.Silenced` guard shows.

I keep `LifeRestored` public rather than private. A UI that wants just the number, for example to colour it or compare it with missing life, can get it without parsing text. It has no side effects and depends only on `kind` and its argument, so exposing it costs nothing. `Cleansed` stays private, because it is an implementation detail of the two loops and its meaning reaches callers only through the description sentence.

Nothing that callers use today changes. `kind`, `_kind`, `recipe`, `Recipe`, `numPerRecipe`, `effects` and `InstantEffects()` keep their names and signatures. `InstantEffects` still shows the same `InfoUI` messages. The tooltip text that the interface test pins down comes from `GetTooltipText` elsewhere and is untouched. Whether to show the new description in that tooltip is a separate decision for the UI code, so I don't wire it in here.

I also update the comments. The file header gains a clause about describing the instant effects. The `InstantEffects` summary keeps its worked numbers and now says the healing comes from `LifeRestored`, which keeps the description and the drinking in step. The in-loop comment about `Auxiliary.Invoke` stays true, since the loops still work the same way.

A test should pin down three things. `LifeRestored` returns 11 and 18 for EarlGrey and EarlRed at 2 stacks and 0 for a non-healing kind like ThickTea. The Vitality description at 0 stacks contains "35". Most importantly, drinking EarlGrey at a known stack count raises Life by exactly the number the description named beforehand. That last check is what guards against the two drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Potion item asset. It names itself after its kind, builds an Inventory from its ingredient list
- * on demand, and applies the one-off effects of drinking a potion to the player.
+ * on demand, applies the one-off effects of drinking a potion to the player, and can describe
+ * those effects in plain text before the potion is drunk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,32 @@
     public int numPerRecipe = 3;
     public List<StatusEffect> effects = new List<StatusEffect>();
 
+    /// <summary>
+    /// Life restored by drinking this potion when the player has the given VitalityStacks at the
+    /// moment of healing. Vitality adds its own stack first, so pass the count after that increment.
+    /// Kinds that do not heal restore 0.
+    /// </summary>
+    public int LifeRestored(int vitalityStacks)
+    {
+        switch (kind)
+        {
+            case Kind.Vitality:
+                return 30 + 5 * vitalityStacks;
+            case Kind.EarlGrey:
+                return 5 + 3 * vitalityStacks;
+            case Kind.EarlRed:
+                return 10 + 4 * vitalityStacks;
+            default:
+                return 0;
+        }
+    }
+
+    // Effects that Vitality and EarlRed wash away when drunk.
+    private static bool Cleansed(StatusEffect effect)
+    {
+        return effect.Fiery || effect.kind == StatusEffect.Kind.Bleeding || effect.kind == StatusEffect.Kind.Starburnt;
+    }
+
     public Potion()
     {
         category = Category.Potion;
@@ -50,6 +77,7 @@
     /// <summary>
     /// Healing scales with VitalityStacks: with 2 stacks, EarlGrey restores 11 life and EarlRed 18.
     /// Vitality adds its stack before healing, so the first one restores 30 + 5 = 35.
+    /// The amounts come from LifeRestored, which InstantEffectsDescription also uses.
     /// </summary>
     public void InstantEffects()
     {
@@ -75,12 +103,12 @@
                 break;
             case Kind.Vitality:
                 Player.player.VitalityStacks++;
-                Player.player.Life += 30 + 5 * Player.player.VitalityStacks;
+                Player.player.Life += LifeRestored(Player.player.VitalityStacks);
                 // RemoveEffect edits Player.player.effects, the list this loop walks, so the
                 // removal is passed to Auxiliary.Invoke instead of being called directly.
                 foreach(StatusEffect effect in Player.player.effects)
                 {
-                    if(effect.Fiery || effect.kind == StatusEffect.Kind.Bleeding || effect.kind == StatusEffect.Kind.Starburnt)
+                    if(Cleansed(effect))
                     {
                         Auxiliary.Invoke(()=> effect.RemoveEffect(Player.player));
                     }
@@ -89,13 +117,13 @@
                 InfoUI.UpdateVitalityText();
                 break;
             case Kind.EarlGrey:
-                Player.player.Life += 5 + 3 * Player.player.VitalityStacks;
+                Player.player.Life += LifeRestored(Player.player.VitalityStacks);
                 break;
             case Kind.EarlRed:
-                Player.player.Life += 10 + 4 * Player.player.VitalityStacks;
+                Player.player.Life += LifeRestored(Player.player.VitalityStacks);
                 foreach (StatusEffect effect in Player.player.effects)
                 {
-                    if (effect.Fiery || effect.kind == StatusEffect.Kind.Bleeding || effect.kind == StatusEffect.Kind.Starburnt)
+                    if (Cleansed(effect))
                     {
                         Auxiliary.Invoke(() => effect.RemoveEffect(Player.player));
                     }
@@ -111,4 +139,30 @@
                 break;
         }
     } 
+
+    /// <summary>
+    /// Plain text of what drinking this potion does at once, for a player who has the given
+    /// VitalityStacks before drinking. Lasting effects from effects are not included. Kinds
+    /// without instant effects give an empty string.
+    /// </summary>
+    public string InstantEffectsDescription(int vitalityStacks)
+    {
+        switch (kind)
+        {
+            case Kind.StronkTea:
+                return "Frees you from entanglement.";
+            case Kind.Flames:
+                return "Permanently increases your power and breaks silence.";
+            case Kind.Vitality:
+                return "Restores " + LifeRestored(vitalityStacks + 1) + " life and permanently increases life. Cures fiery effects, bleeding and starburn.";
+            case Kind.EarlGrey:
+                return "Restores " + LifeRestored(vitalityStacks) + " life.";
+            case Kind.EarlRed:
+                return "Restores " + LifeRestored(vitalityStacks) + " life. Cures fiery effects, bleeding and starburn.";
+            case Kind.Fiery:
+                return "Breaks silence.";
+            default:
+                return "";
+        }
+    }
 }
